The layout code has no real support for tables in the page footer. A footer cell never gets a usable width, whichever column it is said to belong to, and footer paragraphs get no alignment of their own. Anyone who wants the usual left, middle and right footer parts has to patch widths and alignment afterwards.

Please let callers build a three-part footer row like the other tables: equal parts that together span the main table's full width, aligned left, centred and right, in the footer font even when empty, framed without inner dividing lines. Existing column contexts must behave as before.

AddCell picks a width by element context and then by column context. For eSecFooter the case is a bare break, so d_CellW_pnts keeps its starting value of double.NaN, and that value then goes straight into ret.CellFormat.Width. The comment at the top of the method says so openly: the width stays NaN for the footer context. No column context a caller passes can change this, so a footer table built through the factory has no layout until somebody repairs it by hand.

AddPara has the same hole. Its eSecFooter case is also just a break, so a footer paragraph leaves that switch without any alignment. A page footer normally wants something at the left edge, something centred and something flush right, and eColumnContext offers no value that says which of these a cell is. The label values visibly belong to another table, and borrowing them for the footer would be misleading.

I therefore add three column contexts, eFooterColL, eFooterColM and eFooterColR, at the end of eColumnContext. The end matters: every existing member keeps its numeric value, so anything that stores or compares them is undisturbed. The alternative is to reuse the left and right header columns inside the footer case, but there is no middle one among them, and a footer cell that calls itself a header column reads badly at the call site.

For the width I take d_mainTabCellWs.AllColsFullSize(secPgSetup) and divide it by three. The factory already uses that helper for full-width cells without converting the result, so it is in points, and using it makes the footer end where the main table ends. I could add a footer method to the width helper class instead, but one division does not justify that, and the helper already supplies the number I need. Equal thirds also put the centred text in the middle of the table, which unequal outer columns would not do.

With concrete numbers: suppose AllColsFullSize gives 540 points for some page setup. Today AddCell with eSecFooter and, say, eFullSize sets the width to NaN, and so does every other column context. Afterwards eFooterColL, eFooterColM and eFooterColR each give 180 points, which add up to the full 540. A call with eSecFooter and eFullSize still gives NaN. I leave that alone on purpose, because Layout01 derives from this class and probably builds its own footer, and I do not want to shift a layout that may already compensate for the missing width.

Borders need care because there are two ways to get them. AddCell can draw the default single black line, and FormatCellBorders draws a caller's style. The document header already drops the left cell's right border in both places, and the footer should look the same whichever way it is created. I put the rule into one small method, ClearInnerFooterBorders, and call it after each AddBorders call, only for eSecFooter. The left cell loses its right border, the middle cell loses both side borders and the right cell loses its left border. Take a styled call with lineWidthMM 0.4: all four borders are drawn in that style first, then the inner ones are cleared, so only the outer frame of the row is left. When no default borders are requested, the clearing in AddCell should simply find nothing to remove.

In AddPara the three columns map to ParagraphAlignment.Left, Center and Right. I also give the paragraph mark d_FtFontName and d_FtFontSize. The mark sets the height of a paragraph that holds no text, so without this an empty middle cell could be taller than its neighbours and stretch the whole footer row. I do it here and not in the general paragraph creation, since AddPara knows the column and can confine the effect to the new ones. A footer paragraph with any other column context leaves the switch exactly as it does now. Whether the text runs themselves take the footer font is decided elsewhere, probably already by element context, and that still has to be checked.

The question of whether a column is one of the three comes up for both the width and the mark font, so a small static IsFooterColumn answers it. The new values only mean something together with eSecFooter. If somebody passes eFooterColL for the body table, the width switch there falls into its default and the width stays NaN, which is how an unsuitable column context is treated already. I see no reason to make this combination throw.

Two comments have to move along with the behaviour. The one in AddCell claims that the footer context always stays NaN, which stops being true. The summary of FormatCellBorders mentions inner borders only for the document header, so it has to name the footer columns too.

A test should build one footer row with the three columns and check that each width is a third of AllColsFullSize for the same page setup, that the alignments are left, centre and right, and that the mark font equals the configured footer font. It should check the inner borders through both AddCell overloads, as that is where the two paths could drift apart. One more case should pin down that eSecFooter with eFullSize still yields NaN and an unaligned paragraph, and a last one that a header or body cell keeps its borders.

@@ -56,7 +56,11 @@
             eLabelNo, 
             eLabelPosNum,
             eLabelTmgKey,
-            eLabelText
+            eLabelText,
+            // The three equal parts of a footer row; only meaningful together with eSecFooter.
+            eFooterColL,
+            eFooterColM,
+            eFooterColR
         }
 
         public enum eFormatContext
@@ -195,7 +199,8 @@
         public virtual Cell AddCell(eElemContext eCtx, Row trgRow, eColumnContext eColCtx, PageSetup secPgSetup, bool applyDefaultBorders)
         {
             // The cell comes from ATools.AddNewCell for trgRow. Its width starts as NaN and stays
-            // NaN for the footer context and for any column context without a case below.
+            // NaN for any column context that is not handled below; in the footer context only the
+            // three footer columns are handled.
             Cell ret = ATools.AddNewCell(d_aDoc, trgRow);
             double d_CellW_pnts = double.NaN;
 
@@ -220,6 +225,9 @@
                     }
                     break;
                 case eElemContext.eSecFooter:
+                    // Equal thirds of the main table width, so the footer lines up with the body.
+                    if (IsFooterColumn(eColCtx))
+                        d_CellW_pnts = d_mainTabCellWs.AllColsFullSize(secPgSetup) / 3.0;
                     break;
                 // Section header part cells take the main table widths, so a column context has
                 // the same width in both tables.
@@ -273,6 +281,8 @@
                 ret.CellFormat.VerticalAlignment = Aspose.Words.Tables.CellVerticalAlignment.Top;
                 if (applyDefaultBorders)
                     ATools.AddBorders(ret, LineStyle.Single, 0.1, Color.Black);
+                if (eCtx == eElemContext.eSecFooter)
+                    ClearInnerFooterBorders(ret, eColCtx);
                 // The left header cell loses its right border, so it joins the right part of the
                 // header without a dividing line.
                 if (eCtx == eElemContext.eSecHeaderPartDOC)
@@ -301,7 +311,8 @@
 
         /// <summary>
         /// Draws all four borders in the given style, then thins or thickens the right border for
-        /// some label sub-columns and removes inner borders in the document header. Example with
+        /// some label sub-columns and removes inner borders in the document header and between the
+        /// three footer columns. Example with
         /// lineWidthMM 0.4: an eLabelPosNum cell gets a right border of 0.2 mm, and an eLabel or
         /// eLabelTmgKey cell gets one of 0.8 mm, each converted to points.
         /// </summary>
@@ -340,6 +351,31 @@
                     theCell.CellFormat.Borders.Left.ClearFormatting();
                 }
             }
+
+            if (eCtx == eElemContext.eSecFooter)
+                ClearInnerFooterBorders(theCell, eColCtx);
+        }
+
+        /// <summary>
+        /// Removes the borders between the three footer columns, so that they form one framed block
+        /// with only the outer edges drawn. Cells of other columns are left as they are.
+        /// </summary>
+        void ClearInnerFooterBorders(Cell theCell, eColumnContext eColCtx)
+        {
+            BorderCollection bordCol = theCell.CellFormat.Borders;
+
+            if (eColCtx == eColumnContext.eFooterColL || eColCtx == eColumnContext.eFooterColM)
+                bordCol.Right.ClearFormatting();
+
+            if (eColCtx == eColumnContext.eFooterColM || eColCtx == eColumnContext.eFooterColR)
+                bordCol.Left.ClearFormatting();
+        }
+
+        static bool IsFooterColumn(eColumnContext eColCtx)
+        {
+            return eColCtx == eColumnContext.eFooterColL
+                || eColCtx == eColumnContext.eFooterColM
+                || eColCtx == eColumnContext.eFooterColR;
         }
         #endregion
 
@@ -375,6 +411,30 @@
                 case eElemContext.eSecHeaderPartSEC:
                     break;
                 case eElemContext.eSecFooter:
+                    {
+                        // The paragraph mark gets the footer font, so an empty footer column is
+                        // not higher than its neighbours.
+                        if (IsFooterColumn(eColCtx))
+                        {
+                            ret.ParagraphBreakFont.Name = d_config.d_FtFontName;
+                            ret.ParagraphBreakFont.Size = d_config.d_FtFontSize;
+                        }
+
+                        switch (eColCtx)
+                        {
+                            case eColumnContext.eFooterColL:
+                                ret.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+                                break;
+                            case eColumnContext.eFooterColM:
+                                ret.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+                                break;
+                            case eColumnContext.eFooterColR:
+                                ret.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+                                break;
+                            default:
+                                break;
+                        }
+                    }
                     break;
                 case eElemContext.eBodyMainTable:
                     {
